In the center panel, items at the center position can be drawn over items at the near or far position, because the panel is only as wide as all its items laid end to end. Make the panel wide enough that the three groups never cover each other, with center items staying in the middle. Panels whose items share one position should keep their current size.

CalcCenterPanel measures every item of the center panel as one continuous row and uses that as the panel width before padding. LayoutPanel does not lay the items out as one row, though. It splits them by position, and each position forms its own line: near from the start, far from the end, center around the middle. The single-row width is therefore only right when the items on either side of the center line take equal room. As soon as one side is longer, or missing, the middle of the panel shifts toward the longer side.

Take an indent of 4, no padding, and one near and one center item, each 20 wide. The present width is 20+4+20 = 44. The near item covers 0 to 20 and the center item covers 12 to 32, so they share 8 pixels. With the new lines the longer side is 20, the width becomes 20+2*(20+4) = 68, and the center item lands at 24 to 44, exactly one indent after the near one. With near 20, center 20 and far 60, the present width is 108, which puts the center item at 44 to 64 and the far item from 48. The new width is 148, with center at 64 to 84 and far from 88.

I considered shifting the center line inside LayoutPanel until it clears its neighbours. That would keep the panel narrow, but the items would no longer be centered, which is what the position asks for, and the same method serves the other panels, whose layout I don't want to disturb. The center panel is the one whose length along its lines comes from its own items, so the mistake is in that width. Reserving the longer side on both sides of the center line corrects it at the source. It also holds for right-to-left, because swapping near and far leaves the maximum of the two unchanged.

The old row width stays correct in two cases, and I keep it there: when there is no center line, near and far need just their lengths and one indent; when there is only a center line, nothing lies beside it. If near and far are equally long, the new formula gives the same number as before. The height still comes from the whole row, since the tallest item is the same however the items are grouped. What callers will notice is a wider CenterPanelBounds for lopsided mixes, and so a wider painted background with some empty room on the shorter side. In a narrow band such a panel can pass the band's edges sooner than it does now; I accept that, since the width already ignores the band.

Both the measuring and the layout need to pick items by position, so I share that selection to keep them in agreement. The comment in LayoutPanel about overlapping lines also has to stop covering the center panel. A test should pin the near-plus-center case with no intersection, the lopsided three-way case in both reading directions, and an unchanged width for items at a single position.

@@ -157,10 +157,29 @@
 			// middle.Right.
 			return new Rectangle(atRight ? middle.Right - width : middle.X, middle.Y, width, middle.Height);
 		}
+		static List<ContextItemViewInfo> GetPositionItems(List<ContextItemViewInfo> panelItems, ContextItemPosition position) {
+			return panelItems.FindAll(i => i.Item.AlignmentOptions.Position == position);
+		}
+		/// <summary>
+		/// The width the center panel needs so that its near, center and far lines do not overlap
+		/// while the center line stays in the middle.
+		/// </summary>
+		int CalcCenterPanelLength(List<ContextItemViewInfo> panelItems) {
+			int near = CalcLineSize(GetPositionItems(panelItems, ContextItemPosition.Near), true).Width;
+			int center = CalcLineSize(GetPositionItems(panelItems, ContextItemPosition.Center), true).Width;
+			int far = CalcLineSize(GetPositionItems(panelItems, ContextItemPosition.Far), true).Width;
+			int side = Math.Max(near, far);
+			// Without a center line, or with nothing beside it, a single row is wide enough.
+			if(center == 0 || side == 0) return CalcLineSize(panelItems, true).Width;
+			// The longer side is reserved on both sides of the center line. Example: near 20,
+			// center 20 and far 60 with indent 4 give 20 + 2 * (60 + 4) = 148.
+			return center + 2 * (side + Options.Indent);
+		}
 		Rectangle CalcCenterPanel(Rectangle middle, Padding padding) {
 			List<ContextItemViewInfo> panelItems = GetPanelItems(ContextItemPanel.Center);
 			if(panelItems.Count == 0) return Rectangle.Empty;
-			Size size = CalcLineSize(panelItems, true);
+			// The height is that of the tallest item, whatever the positions.
+			Size size = new Size(CalcCenterPanelLength(panelItems), CalcLineSize(panelItems, true).Height);
 			size.Width += padding.Horizontal;
 			size.Height += padding.Vertical;
 			// Example: a 300x100 band and a 68x24 line with padding 2 all round give 72x28, placed
@@ -192,9 +211,10 @@
 			// Only rows are mirrored in right-to-left; columns keep top-to-bottom order.
 			bool reverse = horizontal && IsRightToLeft;
 			foreach(ContextItemPosition position in new[] { ContextItemPosition.Near, ContextItemPosition.Center, ContextItemPosition.Far }) {
-				// Each position forms its own line, placed independently, so the near, center and
-				// far lines can overlap in a small panel.
-				List<ContextItemViewInfo> line = panelItems.FindAll(i => i.Item.AlignmentOptions.Position == position);
+				// Each position forms its own line, placed independently: near from the start, far
+				// from the end, center around the middle. The lines can overlap in a small top,
+				// bottom or side panel; the center panel is sized to keep them apart.
+				List<ContextItemViewInfo> line = GetPositionItems(panelItems, position);
 				if(line.Count == 0) continue;
 				int start = horizontal ? content.X : content.Y, end = horizontal ? content.Right : content.Bottom;
 				int length = horizontal ? CalcLineSize(line, true).Width : CalcLineSize(line, false).Height;
